The followers page can only grow. Once rows are loaded, there is no way to fetch them again, so new followers stay unseen and a failed first load leaves an empty page until the user leaves and comes back. Let people pull the list down to reload it from the first page. If the reload fails, the rows already shown should stay. Scrolling for more must keep working afterwards, with no leftovers from the old list. Both reloading and scrolling must stay with the user the page was opened for, even after visiting a follower's profile.

The page has one way to get data: LoadUsers asks GetUseFollowers for _pageNo and advances that number in the same expression. Nothing in that method goes back to page 1. The constructor subscribes to ItemAppearing and nothing else, so the list only ever asks for later pages. The refresh indicator is already part of the page, since the load clears IsRefreshing when it ends, but a pull has no handler behind it here.

The failure case makes this more than a convenience. The field comment says the page number advances even on a request that fails. If the very first request throws, _pageNo is already 2 and the list is empty. With no row to scroll into view, the paging described in the header has nothing to trigger it. A pull that always asks for page 1 gives the user a way out without any change to how scrolling counts pages.

I hook the ListView's own Refreshing event and enable IsPullToRefreshEnabled in the constructor next to the other subscription. The markup may already set that property; setting it in code is harmless if so. Setting IsRefreshing from code does not raise Refreshing, so the indicator shown at first appearance should not start a second load. The public LoadUsers keeps its signature and meaning by passing false to a private overload that takes a reload flag.

The simplest reload would clear the collection, set the page number to 1 and call the existing method. I reject that because it empties the screen before anything is known about the response, and a failed request would then lose rows that were perfectly usable. Instead the reload asks for page 1 and touches neither the rows nor _pageNo until a non-null result reaches the main thread. An exception or a null result leaves the list and its paging position as they are.

The duplicate filter needs care. Today every result is filtered against loadedIds, which is right for overlapping pages and wrong for a reload. Suppose the list shows A, B and C, and the server now returns N, A, B for page 1. Under the present filter only N survives, and it would be added at the bottom. With the flag set, all three are kept, the old rows are cleared, and the list reads N, A, B in the order the server gave. On an ordinary page the filter still drops A and B as before.

An empty response also means something different for a reload. Today result.Any() must be true before anything reaches the list, which is fine when adding rows. If a reload returns an empty list, the followers are gone and the page should say so, so the condition lets a reload through even with no items. I treat null as no answer and empty as a real answer; whether GetUseFollowers keeps that distinction on a failed call still has to be checked.

Scrolling can overlap with a pull. Say _pageNo is 5 and the request for page 4 is in flight when page 1 comes back from a reload. If page 4 then lands, its rows would be appended directly after page 1. I capture _listVersion when each request starts and raise it when a reload replaces the rows, so the late page finds, for example, 0 against 1 and returns without adding anything. If page 4 lands first it is appended normally and then replaced. After the reload _pageNo is 2, so the next scroll continues from the right place, and _lastId is reset so that an emptied list keeps no stale trigger.

The version and the page number have to be taken when the load is asked for, not somewhere inside the background task, so both move ahead of Task.Run. The page arithmetic stays the same for ordinary loads: the first sends 1 and leaves 2 behind. A reload sends 1 and does not advance the number at all until it succeeds.

The other trap is the target user. The present call reads App.CurrentTargetedUserId at request time, and opening a follower's profile probably points that app-wide value at the follower. Coming back and pulling would then replace the list with someone else's followers, and scrolling could mix two users' rows. I keep the value from the first load in _targetUserId and use it for every later request, which changes scrolling after such a visit as well, for the better.

One small imperfection remains: an ordinary page that finishes during a reload clears the shared indicator early, though the reload still lands. A test should pin down that a reload of N, A, B over A, B, C yields exactly those rows in order, that a throwing or null reload keeps both rows and page number, that an empty one clears the list, that a late page from before the reload is ignored, and that the next scroll requests page 2 for the original user.

@@ -3,7 +3,8 @@
  * on a row open that follower's profile. The first appearance shows the refresh indicator and
  * loads page one. When the last loaded item scrolls into view, the next page is requested. Each
  * page is fetched on a background task, filtered against IDs already shown, then appended on the
- * main thread, which also records the new last ID.
+ * main thread, which also records the new last ID. Pulling the list down requests page one again
+ * and, once it arrives, replaces the rows shown. The target user is read once, at the first load.
  */
 using App5.ViewModelOperations;
 using SharedModel;
@@ -33,10 +34,20 @@
         private Guid _lastId;
         private bool _noMoreItems;
         /// <summary>
-        /// Page number for the next request; it starts at 1 and advances on every request, even one
-        /// that fails.
+        /// Page number for the next request that extends the list; it starts at 1 and advances on
+        /// every such request, even one that fails. A successful reload sets it to 2.
         /// </summary>
         private int _pageNo;
+        /// <summary>
+        /// User whose followers are shown. It is fixed at the first load, because opening a
+        /// follower's profile overwrites App.CurrentTargetedUserId.
+        /// </summary>
+        private string _targetUserId;
+        /// <summary>
+        /// Goes up each time a reload replaces the list, so that a page requested for the old list
+        /// can be recognised and dropped.
+        /// </summary>
+        private int _listVersion;
 
         public UserFollowersControl()
         {
@@ -47,6 +58,8 @@
                 loadedIds = new List<Guid>();
                 lvUsers.ItemsSource = _userFollowers;
                 lvUsers.ItemAppearing += LvUsers_ItemAppearing;
+                lvUsers.IsPullToRefreshEnabled = true;
+                lvUsers.Refreshing += LvUsers_Refreshing;
                 _pageNo = 1;
             }
             catch (Exception ex)
@@ -86,28 +99,61 @@
             }
         }
 
+        private void LvUsers_Refreshing(object sender, EventArgs e)
+        {
+            // The list has already switched its indicator on; the load clears it when it ends.
+            LoadUsers(true);
+        }
+
         public void LoadUsers()
         {
+            LoadUsers(false);
+        }
+
+        /// <summary>
+        /// Requests one page. With reload set, page 1 is requested and replaces the rows shown;
+        /// otherwise the next page is added below them.
+        /// </summary>
+        private void LoadUsers(bool reload)
+        {
+            if (_targetUserId == null)
+                _targetUserId = App.CurrentTargetedUserId;
+
+            // The post-increment sends the current page number and advances it before the
+            // response arrives. A reload leaves the number alone until it succeeds.
+            var pageNo = reload ? 1 : _pageNo++;
+            var listVersion = _listVersion;
             Task.Run(async() =>
             {
                 try
                 {
-                // The post-increment sends the current page number and advances it before the
-                // response arrives.
-                var result = await UsersOperations.Instance.GetUseFollowers(App.CurrentTargetedUserId, _pageNo++);
+                var result = await UsersOperations.Instance.GetUseFollowers(_targetUserId, pageNo);
                 
                 // Drops followers already in the list, so overlapping pages do not add duplicate
-                // rows; a null result stays null and adds nothing.
-                result = result?.Where(a => !loadedIds.Contains(a.ID)).ToList();
+                // rows; a reload keeps them all, since it replaces the list. A null result stays
+                // null and changes nothing.
+                result = result?.Where(a => reload || !loadedIds.Contains(a.ID)).ToList();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The indicator is cleared whether or not the page brought new items.
                     lvUsers.IsRefreshing = false;
                 });
-                if (result != null && result.Any())
+                if (result != null && (reload || result.Any()))
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The list was replaced after this page was requested.
+                        if (listVersion != _listVersion)
+                            return;
+
+                        if (reload)
+                        {
+                            _listVersion++;
+                            _pageNo = 2;
+                            _lastId = Guid.Empty;
+                            loadedIds.Clear();
+                            _userFollowers.Clear();
+                        }
                         for (int i = 0; i < result.Count; i++)
                         {
                             var userFollower = result[i];
